Excluding a diagram text from translation does not do what it promises. The texts are translated as soon as the diagram is loaded, so when a document then excludes one, it stays frozen in whatever language was active at load time. An excluded text should show the wording of the diagram itself, and including it again should show its translation at once. Likewise, when the new language has no entry for a text, the diagram should not keep the previous language's wording but return to its own. Texts that a document has set itself must not be lost through this.

SetDoTranslation finds the text and sets its DoTranslation flag, nothing more. The flag is only read in TranslateTexts, where a text with the flag off is skipped. Skipping is harmless if the text has never been translated, but ResetControl calls TranslateTexts directly after filling the layers, so every text whose flag is on at that moment has already been overwritten by the time a derived document can reach it. Switching the flag off then protects the translation, not the wording from the XML.

This is the ordinary order of use, not a corner case. A name can only be looked up once the diagram is loaded, and the digital radar's MTD PPI document calls InitializeControl and also SetDoTranslation("MULTITEXT_26", false), probably in that order. Its excluded text is therefore whatever the resource table gave for the language at start-up, if the table has an entry for that name, and it stays so through every later language change.

The second symptom has the same root. The line in TranslateTexts assigns mTexts.GetString(text.Name) ?? text.Text, and text.Text is by then no longer the diagram's wording but the last translation. If one language has an entry for a name and the next one finds none, not even through the resource manager's fallback, the old language stays on screen. Both cases fail because the original wording is thrown away at the first translation.

So the document has to remember the text that a translation replaced. I keep a dictionary from the text object to a small record holding two strings: the text's own wording and the translation shown in its place. One method, TranslateText, decides for a single text: it works out the own wording, looks up the translation if the flag is on, and shows one or the other. TranslateTexts calls it for each text with the flag on, and SetDoTranslation calls it straight after setting the flag, so both symptoms are cured by the same few statements.

The record needs the shown translation as well as the own wording because documents write to these texts themselves. The analog radar's display document fetches MultiText_49 as an LVMultiText, probably to change what it says. If I restored the XML wording blindly, such a change would vanish at the next language switch without an entry, whereas today it survives. With both strings I can compare: if the current text still equals the translation I put there, the own wording is the remembered one; if not, someone has replaced it and the current text counts as its own. I read text.Text back after assigning it and store that, so the comparison still holds should LVMultiText normalise line breaks.

Take a text whose XML content is "Receiver" and whose entry for the active language is "Empfänger". Under the present lines, loading sets "Empfänger", and SetDoTranslation(name, false) leaves "Empfänger". Under the new lines, loading sets the same text and records the pair "Receiver" and "Empfänger"; the call with false finds the current text equal to the recorded translation, gets no translation because the flag is off, and puts "Receiver" back. A following call with true shows "Empfänger" immediately, where today it would have stayed on display all along.

For the language change, take the same text and switch to a culture for which GetString returns null. Today the null falls through to text.Text, so "Empfänger" remains. With the record, "Receiver" appears. If a document has meanwhile set the text to "Channel 2", the comparison fails, "Channel 2" is taken as the own wording, and with no translation it stays, exactly as now. If there is a translation and the flag is on, the translation still overwrites it, also as now.

I considered simply postponing the first translation until the derived class has set its flags, but ResetControl promises a diagram with its texts translated, and documents call it later too. Rereading the XML for the single text would be heavier and would discard a text set by the document. I also leave the flag test in the TranslateTexts loop, so a text whose DoTranslation is switched off directly on the object is skipped there as before; only SetDoTranslation restores the wording.

Two things follow from keeping state. ResetControl replaces all the objects, so the records must go when the layers are cleared, or the dictionary would hold on to dead texts. And SetDoTranslation now changes what is drawn, so it has to invalidate the panel. The dictionary relies on LVMultiText comparing by reference, which is probably so but worth checking. Without a resource table mTexts is null; the lookup then yields null and the text keeps its wording.

A test should load a diagram with a table entry for one text, exclude it and expect the XML wording, include it again and expect the translation. It should also switch from a culture with an entry to one without and expect the XML wording, and repeat that with a text set by the document in between, which must stay. Finally, a reset after an exclusion should give freshly translated texts as today.

@@ -24,6 +24,8 @@
         protected string mXmlRessource;
         protected string mRessourcesFile;
         private ResourceManager mTexts;
+        /// <summary>The texts now replaced by a translation, with what is needed to take it back.</summary>
+        private readonly Dictionary<LVMultiText, ShownTranslation> mShownTranslations = new Dictionary<LVMultiText, ShownTranslation>();
 
         public LVInteractiveDisplayPanel PanelControl => mSchemasDisplayPanel;
 
@@ -48,6 +50,7 @@
             {
                 if (stream == null) throw new InvalidOperationException("Diagram resource not found: " + mXmlRessource);
                 mSchemasDisplayPanel.Layers.Clear();
+                mShownTranslations.Clear();
                 foreach (LVGraphicLayer layer in ReadDiagram(stream, assembly)) mSchemasDisplayPanel.Layers.Add(layer);
             }
             TranslateTexts();
@@ -60,10 +63,16 @@
             GetObject(name).Move(dx, dy);
         }
 
-        /// <summary>Whether the text of that name is replaced by its translation.</summary>
+        /// <summary>
+        /// Whether the text of that name is replaced by its translation. Takes effect at once: the text
+        /// shows its translation, or again the wording that a translation had replaced.
+        /// </summary>
         protected void SetDoTranslation(string name, bool doTranslation)
         {
-            ((LVMultiText)GetObject(name)).DoTranslation = doTranslation;
+            LVMultiText text = (LVMultiText)GetObject(name);
+            text.DoTranslation = doTranslation;
+            TranslateText(text);
+            mSchemasDisplayPanel.Invalidate();
         }
 
         /// <summary>The object of that name (case ignored) in any layer, null if none.</summary>
@@ -109,7 +118,30 @@
             if (mTexts == null || mSchemasDisplayPanel == null) return;
             foreach (LVGraphicLayer layer in mSchemasDisplayPanel.Layers)
                 foreach (LVVectorObject item in layer)
-                    if (item is LVMultiText text && text.DoTranslation) text.Text = mTexts.GetString(text.Name) ?? text.Text;
+                    if (item is LVMultiText text && text.DoTranslation) TranslateText(text);
+        }
+
+        /// <summary>
+        /// Shows the translation of a text if it is to be translated and has one, else its own wording.
+        /// A text changed by other code since its last translation has that change as its own wording.
+        /// </summary>
+        private void TranslateText(LVMultiText text)
+        {
+            string translation = text.DoTranslation ? mTexts?.GetString(text.Name) : null;
+            string ownText = text.Text;
+            if (mShownTranslations.TryGetValue(text, out ShownTranslation shown))
+            {
+                if (ownText == shown.Text) ownText = shown.OwnText;
+                mShownTranslations.Remove(text);
+            }
+            if (translation == null)
+            {
+                text.Text = ownText;
+                return;
+            }
+            text.Text = translation;
+            // Read back, so that the comparison above holds however the object stores its lines.
+            mShownTranslations[text] = new ShownTranslation(ownText, text.Text);
         }
 
         /// <summary>
@@ -188,5 +220,18 @@
             string value = element.GetAttribute(name);
             return value.Length == 0 ? absent : ColorTranslator.FromHtml(value);
         }
+
+        /// <summary>A translation on display and the wording it replaced.</summary>
+        private sealed class ShownTranslation
+        {
+            public readonly string OwnText;
+            public readonly string Text;
+
+            public ShownTranslation(string ownText, string text)
+            {
+                OwnText = ownText;
+                Text = text;
+            }
+        }
     }
 }
